The previous-answer archive download and the answer DAT download each carry their own copy of the rule that an empty path gives an empty 200 and any other path sends the file. Keep that rule in one place for these two, so they cannot drift apart. Responses and error texts must stay the same.

Both actions end the same way. Once the service has resolved `sFilePath`, they compare it with an empty string, return `Ok()` on a match, and otherwise wrap `FileAccessService.DownloadFile(sFilePath)` in `ResponseMessage`. What differs is how the path is found: the archive download falls back to `GetExamFilePath` when there is no previous answer archive, while the DAT download has no fallback. That difference is hard to see beside two identical eight-line branches, and a change to how absence is reported would have to be made twice.

I move only the shared ending into a private method, `SendFileOrEmpty`, which takes the resolved path. Folding the try and catch in as well, with the lookup passed as a delegate, looks tempting, but the fallback would then have to live inside a lambda. The DAT action's catch also joins `sFilePath` to the exception message, so the local has to stay assigned in the action before anything is sent. Keeping the lookup and the catch where they are preserves that. The method is private, so Web API does not expose it as an action.

The call has to sit inside the try, because `DownloadFile` may throw and that must still become a 400. For example, if `GetSCRDATFile` returns "D:\a.dat" and `DownloadFile` throws with message "X", the body message is "XD:\a.dat" under the present lines and under the new ones. If it returns "", both give a 200 with no body. A null path is not equal to "", so it still goes on to `DownloadFile`; I deliberately keep the exact comparison and do not widen it to `IsNullOrEmpty`.

Tests should pin down three things: an empty DAT path gives an empty 200, the archive download gives one only after the exam lookup is empty too, and a failure while sending a DAT file still carries the path in its message. Other downloads could probably use the same method, but I would check each one's rule for absence first, so I keep this to the two answer downloads.

@@ -221,14 +221,7 @@
                     // lookups return empty.
                     sFilePath = FileAccessService.GetExamFilePath(DIRADD);
                 }
-                if (sFilePath == "")
-                {
-                    return Ok();
-                }
-                else
-                {
-                    return ResponseMessage(FileAccessService.DownloadFile(sFilePath));
-                }
+                return SendFileOrEmpty(sFilePath);
             }
             catch (Exception ex)
             {
@@ -249,19 +242,21 @@
             {
                 // There is no fallback here: an empty path from the service ends in an empty 200.
                 sFilePath = FileAccessService.GetSCRDATFile(DIRADD);
-                if (sFilePath == "")
-                {
-                    return Ok();
-                }
-                else
-                {
-                    return ResponseMessage(FileAccessService.DownloadFile(sFilePath));
-                }
+                return SendFileOrEmpty(sFilePath);
             }
             catch (Exception ex)
             {
                 return BadRequest(ex.Message + sFilePath);
             }
+        }
+        // Sends the file at sFilePath, or an empty 200 when the path is an empty string.
+        private IHttpActionResult SendFileOrEmpty(string sFilePath)
+        {
+            if (sFilePath == "")
+            {
+                return Ok();
+            }
+            return ResponseMessage(FileAccessService.DownloadFile(sFilePath));
         }
         /// <summary>
         /// 檢查是否有新設定檔
